A document category tells a bound view when its name or selection changes, but not when its upload permission or its order number changes. If either is updated after the category is on screen, the view keeps showing the old state. Both should announce real changes the way the other bindable values do, with nothing raised when the same value is set again.

The class exists to feed a bound view, and its header comment says which values take part: the id, the name, selection and expansion state, and the document list. It also says that the type, order, upload and dashboard settings are plain properties. IsUploadAllowed and OrderNo are indeed bare auto-properties, so assigning to them stores the value and tells nobody. A binding reads them once and then has no reason to look again.

Of the plain settings, these two seem the ones most worth announcing. Upload permission decides what a user may do in a category, and the view models already test IsUploadAllowed on a category before going on, so a control bound to it should agree with that test. The order number affects where a category belongs among its neighbours. The type and dashboard settings look more like descriptive data that is filled in once, so I leave them plain, and the header comment has to say exactly that afterwards.

I give each property a backing field and a setter that compares, assigns and then calls OnPropertyChanged with the property name. The alternative is to have whoever changes the value swap in a whole new category object, but that would drop the selection and expansion state the object carries. Both properties keep their names, types and public getters and setters, so existing readers and writers compile as before, and the defaults remain false and 0. I add no new public member, so there is nothing extra for a serializer to pick up.

Take a category whose IsUploadAllowed is false and which a view is listening to. Setting it to true today changes the value with no event, so a bound upload button stays disabled. With the new setter the same assignment raises PropertyChanged with "IsUploadAllowed", and assigning true a second time raises nothing. Likewise, moving OrderNo from 2 to 5 is silent now and will raise one event named "OrderNo", while setting 5 again stays quiet. The field is assigned before the event goes out, so a handler that reads the property back sees the new value.

Two limits are worth knowing. Announcing OrderNo does not move the category in any list; a view that wants to re-sort has to react to the event itself, and I put a short comment on the setter so nobody expects more. Also, a handler that ignores the property name will now run for these two changes as well, which is probably harmless but should be checked where categories are subscribed to. A test should attach a handler, record the names, and pin down one event per real change for each property, none for a repeated value or for assigning the default to a fresh object, and the new value being readable inside the handler.

@@ -1,7 +1,8 @@
 /*
- * Models a document category with change notification for a bound view. The id, name, selection
- * and expansion state, and the observable list of documents raise PropertyChanged when they
- * change. The type, order, upload and dashboard settings are plain properties. DocumentType and
+ * Models a document category with change notification for a bound view. The id, name, upload
+ * permission, order number, selection and expansion state, and the observable list of documents
+ * raise PropertyChanged when they change. The main category id and the type and dashboard
+ * settings are plain properties. DocumentType and
  * DocumentTypeThumbnail hold full type objects next to their ids.
  */
 using System.Collections.ObjectModel;
@@ -45,8 +46,36 @@
                 }
             }
         }
-        public bool IsUploadAllowed { get; set; }
-        public int OrderNo { get; set; }
+
+        private bool _isUploadAllowed;
+        public bool IsUploadAllowed
+        {
+            get { return _isUploadAllowed; }
+            set
+            {
+                if (_isUploadAllowed != value)
+                {
+                    _isUploadAllowed = value;
+                    OnPropertyChanged("IsUploadAllowed");
+                }
+            }
+        }
+
+        private int _orderNo;
+        public int OrderNo
+        {
+            get { return _orderNo; }
+            set
+            {
+                // Only announces the new number; a list holding the category is not re-sorted here.
+                if (_orderNo != value)
+                {
+                    _orderNo = value;
+                    OnPropertyChanged("OrderNo");
+                }
+            }
+        }
+
         /// <summary>
         /// Not kept in step with IdDocumentType; each one is set on its own.
         /// </summary>
